UnloadUnusedCustomizationBundles is all or nothing: it walks the whole inventory and considers every unequipped item, whatever its type. A screen that is finished with suits only cannot free those bundles without also dropping other types that it may be about to show again.

Callers should be able to pass one of the existing two-letter prefixes and have only that type considered. A regular prefix and its special counterpart should count as the same type. An unrecognised prefix should free nothing; a null or empty one should mean everything. The call without arguments must behave as it does today.

UnloadUnusedCustomizationBundles takes no arguments today. It logs its name, fetches the player's customization and then loops over the local inventory, and the only selection that the comment in the loop describes is that an item must be owned and not equipped. Nothing there looks at what type of item it is. A caller that wants to release suit bundles therefore also releases every other unequipped type, and whatever it shows next probably has to load again.

The knowledge needed to tell types apart already exists, but it is locked inside GetBundleForId. That method uppercases the first two characters of the id, looks them up in _prefixToBundle and gets a folder index from 0 to 4. The index never leaves the method; only a path string comes out. The comment on the constants says that a regular prefix and its special counterpart share an index, which is exactly the grouping a type filter wants: "SM" and "SS" are both suits.

So I pull the lookup out into a private TryGetFolderIndex and let both GetBundleForId and the sweep use it. The alternative that suggests itself is to compare the start of item.shortCode with the given prefix. That is shorter, but asking for "SM" would then skip every "SS" item, and callers would have to know to sweep twice. Comparing the folder paths from GetBundleForId does not work directly either, because the category is part of the path, so two different suits give two different strings. An enum of types would read well, but it would be a second vocabulary beside the public prefix constants, which already name the types.

For the entry point I add an overload that takes a string and keep the parameterless method, which passes null on. An optional parameter would look tidier at the call site, but it would change the signature of a public method, and anything that hands the method over as a plain Action would stop compiling. I do not know that such a use exists, but the overload costs almost nothing. The log line moves into the new overload, so a call without arguments still logs the same text once.

Take an inventory holding SM001_V002, SS010_V001 and TM004_V001, none of them equipped. Today there is only one possible sweep, and all three are candidates. With the new overload, passing "SM" resolves to the suit index; SM001_V002 and SS010_V001 resolve to that same index and go on to the equipped check, while TM004_V001 should resolve to a different one and is skipped by the continue. Passing "SS" selects the same two items. Passing null makes allItems true, the filter is never evaluated, and all three are candidates as before.

The edges follow from the lookup. An unrecognised prefix such as "XX" makes TryGetFolderIndex return false, and the sweep returns before it touches the player or the inventory; freeing nothing seems the safer reading of a typo. A lowercase "sm" works because the uppercasing moves along with the lookup, and a full id works too since only two characters are read. A single character still makes Substring throw, as the existing comment says for GetBundleForId, and I leave that alone. An inventory item with an empty shortCode has no type, so a filtered sweep skips it.

GetBundleForId has to give the same answers, since the load and unload paths probably all rest on it. It keeps its own early return of null for an empty id, and the switch still receives category from the same dictionary. For "SM001_V002" the prefix is "SM" both before and after. Two comments need correcting: the one on the constants places the index in GetBundleForId, and the one on the dictionary says that GetBundleForId is what builds it.

A test should pin down that "SM" and "SS" select the same unequipped items, that another type stays loaded, that an equipped suit survives a suit sweep, and that "XX" unloads nothing. It should also check that the parameterless call still covers every type, and that GetBundleForId returns the same paths for one regular and one special id, and null for an empty one.

@@ -17,7 +17,8 @@
 {  
     /// <summary>
     /// Each regular prefix and its special counterpart map to the same folder index in
-    /// GetBundleForId, so both kinds of item share one folder.
+    /// TryGetFolderIndex, so both kinds of item share one folder and are unloaded together by
+    /// UnloadUnusedCustomizationBundles(string).
     /// </summary>
     public const string SUIT_IDENTIFIER = "SM";
     public const string SUIT_IDENTIFIER_SPECIAL = "SS";
@@ -127,7 +128,25 @@
 
     public static void UnloadUnusedCustomizationBundles()
     {
+        UnloadUnusedCustomizationBundles(null);
+    }
+
+    /// <summary>
+    /// Only considers items of the same type as the given prefix, so SUIT_IDENTIFIER also covers
+    /// SUIT_IDENTIFIER_SPECIAL. A null or empty prefix covers every item, and an unrecognised one
+    /// covers none.
+    /// </summary>
+    public static void UnloadUnusedCustomizationBundles(string identifier)
+    {
         Debug.Log("CustomizationHelper.UnloadUnusedCustomizationBundles");
+
+        bool allItems = string.IsNullOrEmpty(identifier);
+        int folderIndex = -1;
+
+        if (!allItems && !TryGetFolderIndex(identifier, out folderIndex))
+        {
+            return;
+        }
         
         CharacterCustomization customization = GameManager.Player.rig.customization;
         
@@ -136,6 +155,12 @@
         for (int i = 0; i < localCustomizationInventory.Count; i++)
         {
             InventoryItem item = localCustomizationInventory[i];
+
+            // Skip items of another type when a prefix was given.
+            if (!allItems && (!TryGetFolderIndex(item.shortCode, out int itemIndex) || itemIndex != folderIndex))
+            {
+                continue;
+            }
             
             // Only owned items that are not equipped are considered. The name is built and
             // lowercased the same way as in LoadCustomizationAsset(string, ...), so IsLoaded is
@@ -357,15 +382,19 @@
 #region ComputedValues
 
     /// <summary>
-    /// Built lazily on the first GetBundleForId call. It maps each two-letter prefix to a folder
+    /// Built lazily on the first TryGetFolderIndex call. It maps each two-letter prefix to a folder
     /// index from 0 to 4.
     /// </summary>
     static System.Collections.Generic.Dictionary<string, int> _prefixToBundle;
 
-    public static string GetBundleForId(string id)
-    {
-        if (string.IsNullOrEmpty(id)) return null;
-        string path = CUSTOMIZATION_FOLDER;
+    /// <summary>
+    /// Accepts a full id or just its prefix. Returns false for an empty id or an unrecognised
+    /// prefix, and index is only meaningful when the result is true.
+    /// </summary>
+    static bool TryGetFolderIndex(string id, out int index)
+    {
+        index = -1;
+        if (string.IsNullOrEmpty(id)) return false;
         // The prefix is uppercased, so an id such as "sm001_v001" still resolves. An id of a
         // single character makes Substring throw.
         string prefix = id.Substring(0, 2).ToUpper();
@@ -387,7 +416,15 @@
             };
         }
 
-        if (_prefixToBundle.TryGetValue(prefix, out int category))
+        return _prefixToBundle.TryGetValue(prefix, out index);
+    }
+
+    public static string GetBundleForId(string id)
+    {
+        if (string.IsNullOrEmpty(id)) return null;
+        string path = CUSTOMIZATION_FOLDER;
+
+        if (TryGetFolderIndex(id, out int category))
         {
             switch (category)
             {
